The account report can end up with the wrong deal history when something changes while it is being read. If another account signs in during the read, later pages still go into the first account's history. If the report is loaded again for the same account, the two reads share one state, so the first to finish ends the loading display for both. A load with provider history turned off does not stop an earlier read either.

Only the latest load for the signed-in account should count, abandoned reads should end silently, and the history should be called whole only when the report uses it.

The state of a load is spread over the object itself: `_history`, `_account`, `Loading` and `Read` are single members that every call to `LoadAsync` shares. A call sets the key, clears the history, then awaits a scan that delivers pages over time. During that await anything may happen, and the only protection is the comparison of a local `account` with `_account` once the scan returns.

That comparison answers a narrower question than it needs to. `_account` changes only when another `LoadAsync` begins, so it tells one load from another only when their keys differ. It does not notice that the session has moved to another login without a new load, and it does not notice a second load for the same key. The page callback checks nothing at all: it appends, sets `Read` and reports progress.

Take a read started with login 1001 that has received 500 deals when login 2002 signs in. If the next page brings 500 deals, the present lines append them without looking, probably from the new account, since pages come through `_session`. When the scan completes, `account` and `_account` both still hold the key for 1001, so all 1000 deals are kept under it. Should 1001 be signed in again before another load, `IsCurrent` is true and `Deals` serves the mixture. That is exactly what the comment above its first check promises never happens.

The caller does not rescue this. The reports page starts a fresh load only when the history is not current and `Loading` is false, and here `Loading` stays true until the old scan ends. So the new account waits for a read that is already useless to it.

The second case is a reload for the same account. Suppose the first load has 400 deals and a second one starts. `Read` goes to 0, then jumps between the two counts as both callbacks write it. If the first finishes with 600 deals, its key matches, so it sets `Loading` to false and installs its history while the second is still scanning. If the second then comes back incomplete, nothing clears that history, and the report goes on using the deals of the older load.

Provider history being turned off exposes the same weakness. A load then clears `_history` and returns early, and its comment says `Loading` stays false. That holds only if no earlier scan is running. With one running, `Loading` remains true, and for the same key the old scan later installs a history the user has just opted out of. For a different key, the old scan returns before it reaches the line that sets `Loading` to false, so the flag remains stuck.

I could patch this with a load counter beside the existing members, but each write would then need its own guard, and the early return would need to reset `Loading` by hand. I prefer to give each load an object of its own, `HistoryRead`, holding its account, its deals and whether it is running or complete. `ReportDeals` then holds one reference, `_read`, and the public properties are derived from it. Replacing the reference retires everything the earlier load knew in one assignment, and comparing references distinguishes two loads even when their keys are equal.

`StillWanted` is the one place that decides whether a read may go on, asked on every page and again after the scan. If `_read` is a different object, the read is simply ignored. If it is still the same object but the key no longer matches the session, the read is dropped and progress is reported once, so the page gets the chance to load for the new account. Dropping it, rather than only skipping the page, matters for a switch away and back: the read has missed a page by then and must not be completed as if it were whole. In the example above, the second callback leaves `Read` at 0 and `IsCurrent` false, and the 500 later deals go nowhere.

`Loading` now also requires `IsCurrent`. As soon as the login changes it is false, even before the next page arrives, so the page's condition for a fresh load can be met on its next rebuild. `Whole` gets the same treatment through `History`, which `Deals` uses too. Today `Whole` is true for a history belonging to another account while `Deals` returns the sign-in deals, so the page can leave out its note about a limited report. One shared expression keeps the two answers from drifting apart.

There are limits I accept. I do not stop an abandoned scan, because throwing out of the page callback relies on how `TradeHistoryPager` treats exceptions, which still has to be checked. It runs to its end and its pages are discarded, at the cost of some needless requests alongside the new load. Also, if the account changes and changes back between two callbacks, the key matches again and the switch goes unnoticed. Closing that gap probably needs a signal from the session itself.

Some results change on purpose. The latest load always decides, so if it comes back incomplete the report uses the sign-in deals even when an earlier overlapping load finished whole. A read abandoned because the account changed no longer reaches the code after the scan, so it gives no warning about a report nobody is viewing. An undisturbed load behaves as before: progress is reported at the start and after each page, `Read` keeps its count once the read is over, and a partial history is never merged.

Tests should hold the scan open between pages and act in the gap. One switches the login and expects `Loading` to be false at once, then expects the next page to report progress once and leave `Read` at 0, including after a switch back. Another starts two loads for one account, finishes the older first, and expects `Loading` to stay true with the older deals ignored. A third turns provider history off mid-read and expects `Loading` and `Whole` to be false even after the old scan ends.

@@ -17,20 +17,22 @@
 {
     private readonly TradingSession _session = session;
     private readonly Func<bool> _serverHistory = serverHistory;
-    private List<Deal>? _history;
-    private string _account = string.Empty;
+    private HistoryRead? _read;
 
-    /// <summary>True when the whole history was read from the provider.</summary>
-    public bool Whole => _history != null;
+    /// <summary>True when the whole history of the account signed in now was read from the provider.</summary>
+    public bool Whole => History != null;
 
-    /// <summary>True while the history is being read.</summary>
-    public bool Loading { get; private set; }
+    /// <summary>True while the history of the account signed in now is being read.</summary>
+    public bool Loading => _read is { Running: true } && IsCurrent;
 
     /// <summary>How many deals are in already.</summary>
-    public int Read { get; private set; }
+    public int Read => _read?.Deals.Count ?? 0;
 
     /// <summary>True when the history read belongs to the account signed in now.</summary>
-    public bool IsCurrent => _account == AccountKey;
+    public bool IsCurrent => _read?.Account == AccountKey;
+
+    /// <summary>The whole history of the account signed in now, or null when there is none to serve.</summary>
+    private List<Deal>? History => _read is { Complete: true } read && IsCurrent ? read.Deals : null;
 
     /// <summary>
     /// With no server the key is "|" followed by the login.
@@ -39,28 +41,24 @@
 
     /// <summary>
     /// Reads the whole deal history page by page. When it cannot be read whole, a warning goes to
-    /// the journal and the report falls back on the deals of the sign-in.
+    /// the journal and the report falls back on the deals of the sign-in. A load gives way without
+    /// a word to one started later, and to another account signing in.
     /// </summary>
     public async Task LoadAsync(Action progress)
     {
-        // The key is taken before any await, so a load started later replaces it and this one can
-        // tell it was overtaken.
-        _account = AccountKey;
-        // Cleared first: while the read runs, Whole is false and Deals serves the sign-in deals
-        // only.
-        _history = null;
-        Read = 0;
+        // Every load has a read of its own, put in place before any await: one started later
+        // replaces it, and this one can tell it was overtaken even for the same account.
+        HistoryRead read = new(AccountKey);
+        // While the read runs, Whole is false and Deals serves the sign-in deals only.
+        _read = read;
         // With provider history off, nothing is read: Loading stays false and the report keeps to
         // the sign-in deals.
         if (!_serverHistory())
         {
             return;
         }
-        Loading = true;
+        read.Running = true;
         progress();
-        var deals = new List<Deal>();
-        // A copy of the key this load started with, compared once the scan returns.
-        string account = _account;
         var (_, incomplete) = await TradeHistoryPager.ScanAsync(
             _session.TradeHistoryAsync,
             TradeHistoryKind.TradeHistoryDeals,
@@ -68,20 +66,23 @@
             0,
             page =>
             {
-                deals.AddRange(page.Deals);
-                Read = deals.Count;
+                if (!StillWanted(read, progress))
+                {
+                    return;
+                }
+                read.Deals.AddRange(page.Deals);
                 progress();
             });
-        if (account != _account)
+        if (!StillWanted(read, progress))
         {
-            // Another load started while this one was reading: its history is the one now.
+            // Another load or another account took over while this one was reading.
             return;
         }
-        Loading = false;
+        read.Running = false;
         if (incomplete is null)
         {
-            // Only a complete read is kept; pages of a partial read are dropped, not merged.
-            _history = deals;
+            // Only a complete read is served; pages of a partial read are never merged.
+            read.Complete = true;
         }
         else
         {
@@ -97,16 +98,48 @@
     public IReadOnlyCollection<Deal> Deals()
     {
         // A history read for another server or login is never mixed into this account's report.
-        if (_history == null || !IsCurrent)
+        if (History is not { } history)
         {
             return _session.Deals.ToList();
         }
         // Sign-in deals already in the history are skipped by Id: history 1,2,3 and sign-in 3,4
         // give 1,2,3,4.
-        HashSet<long> seen = _history.Select(d => d.Id).ToHashSet();
-        return _history.Concat(_session.Deals.Where(d => !seen.Contains(d.Id))).ToList();
+        HashSet<long> seen = history.Select(d => d.Id).ToHashSet();
+        return history.Concat(_session.Deals.Where(d => !seen.Contains(d.Id))).ToList();
     }
 
     /// <summary>How many deals arrived with the sign-in.</summary>
     public int SignInDeals => _session.Deals.Count;
+
+    /// <summary>
+    /// False once a later load took the place of this read or another account signed in. In the
+    /// second case the read is dropped for good, since its next pages may be the other account's.
+    /// </summary>
+    private bool StillWanted(HistoryRead read, Action progress)
+    {
+        if (_read != read)
+        {
+            return false;
+        }
+        if (IsCurrent)
+        {
+            return true;
+        }
+        _read = null;
+        // Told once, so that the history of the account signed in now can be loaded.
+        progress();
+        return false;
+    }
+
+    /// <summary>One load of the history: the account it was started for and the deals it has so far.</summary>
+    private sealed class HistoryRead(string account)
+    {
+        public string Account { get; } = account;
+
+        public List<Deal> Deals { get; } = new();
+
+        public bool Running { get; set; }
+
+        public bool Complete { get; set; }
+    }
 }
